Picking a seed/craft menu entry up and putting it back are written as two unrelated blocks. The press handler sets the slot, pointer, flags, Control's active item and opens the hint inline. The end of the drag undoes part of that separately. Nothing shows that every piece a drag raises is also dropped, and the reasons a press may not start a drag are buried among the setup. The start and the end of a drag should be clear mirror images of each other. Tapping, dragging, locked entries and tutorial restrictions must behave exactly as today.

Today the pressed branch of `OnPress` does everything itself. It sets `Control.GUIClick`, then bails out when the entry is `locked` or when `Traning.isEnabled(EnableAction.FACTORY_ADD)` is false. Otherwise it records `slotPosition` and `lastMouse`, clears `moved`, sets `mIsDragging`, makes itself `Control.instance.activeItem`, works out which `EntityBase` the hint should describe and opens `GUID.Hint` if `init` accepts it. `Hide` is the way back. It clears `mIsDragging`, puts the entry back at `slotPosition`, releases the active item only if it is still this entry, and closes the hint only if it is showing.

The weakness is not a bug but a shape. Three things travel together for the whole life of a drag: the `mIsDragging` flag, Control's `activeItem`, and the hint. They are switched on in one method and switched off in another, in different orders and with different guards. Someone adding a fourth piece of drag state would have to find both places and remember to touch them both. The early `return` in the middle of the press handler also hides the one real decision there, whether a press may pick the entry up at all, among eight lines of setup.

I want one place that raises or drops the drag together with what mirrors it. That is a private `SetDragging(bool)`. On true it sets the flag, takes `activeItem` and opens the hint. On false it clears the flag, gives `activeItem` back if it is still ours and closes the hint if it is visible. The hint lookup moves there unchanged: the entry's own `myItem` component if there is one, otherwise `Control.currentTargetEntity`, and `visible` is set only when `GUID.Hint.init` returns true. The closing side keeps the `if (GUID.Hint.visible)` guard. `visible` is probably a property whose setter does more than store a bool, so I do not want to start writing false into it when it is already false.

Around that I build the two halves. A private `BeginDrag` records the slot and the pointer, resets `moved` and calls `SetDragging(true)`. The statements run in the same order as today: slot, pointer, moved, flag, active item, hint. `Hide` keeps its public name and its early return when nothing is being dragged, because Control calls it from outside. Its body becomes the reset to `slotPosition` followed by `SetDragging(false)`. So the slot is remembered before the drag is raised and restored before it is dropped, and the two halves read as mirrors.

The press condition becomes a small `CanDrag` property: `!locked && Traning.isEnabled(EnableAction.FACTORY_ADD)`. That is the negation of the old bail-out, so the same presses are refused. The comment about the tutorial moves into the property's summary, together with the level rule that was silent before. The pressed branch shrinks to setting `GUIClick` and `if (CanDrag) BeginDrag();`. `GUIClick` is still set for every press, locked or not, as it is now.

I considered a different cut: keeping `OnPress` as it is and only pulling the hint lookup into a helper. That removes one line of noise but leaves the start and end of the drag unrelated, which is the actual awkwardness. I also considered deriving `moved` from whether `transform.localPosition` differs from `slotPosition`. That would change behaviour. `moved` is set by `OnDrag` on any drag event, even one too small to shift the entry, and a refactor has no business changing when `GUID.SeedMenu.CheckDrop` runs. The release branch therefore stays exactly as it is, and so do `OnDrag` and `UpdatePosition`.

One order does change. `Hide` used to clear `mIsDragging` before resetting the position, and now it resets the position first. Nothing runs between those two statements: no callback, no event, just a field store and a transform assignment. So no observer can tell the difference. Everything else keeps its guard. An entry that is not dragging returns from `Hide` at once. An entry whose `activeItem` slot has already been taken by another entry does not clear it. A hint that is not showing is left alone.

Two cases show it. Take an unlocked entry at local position (0, -40, 0), pressed when the tutorial allows `FACTORY_ADD`, dragged so that Control moves it to (120, 60, 0), then released. Today and afterwards `moved` is true, `CheckDrop` runs, and the entry returns to (0, -40, 0). `activeItem` goes back to null and the hint closes. Now take a locked entry, whose `minLevel` is above `Player.instance.level`. Pressing it sets `GUIClick` to true and nothing else, both before and after, because `CanDrag` is false. On release `mIsDragging` is still false, so the else branch does nothing.

No caller needs to change. `activeItem.UpdatePosition()`, `activeItem.Hide()` and the reads of `useInState` and `icon.spriteName` from Control keep the same members with the same meaning. `init`, called from the seed menu, is untouched. `mIsDragging` stays a public field in case something reads it.

A test should pin down the mirror property. After a press and release, both tap and drag, `mIsDragging` is false, `Control.instance.activeItem` is null and `GUID.Hint.visible` is false. A drag moves the entry and a release puts it back at the recorded slot. `CheckDrop` is called only when `OnDrag` fired. It should also check that a locked entry, and an unlocked one while `FACTORY_ADD` is disabled, neither becomes the active item nor opens the hint. A second `Hide` call after the drag has ended must leave an `activeItem` set by another entry alone.

@@ -21,6 +21,15 @@
 	private Vector3 slotPosition;
 	private Vector3 lastMouse;
 
+	/// <summary>
+	/// Whether a press may pick the entry up: never while it is above the player's level, and during
+	/// the tutorial only on the steps that teach dragging.
+	/// </summary>
+	bool CanDrag
+	{
+		get { return !locked && Traning.isEnabled(EnableAction.FACTORY_ADD); }
+	}
+
 	public void init(menuState ms, EntityTypes who)
 	{
 		// Named after its job, so that each entry of the menu can be told apart.
@@ -43,17 +52,8 @@
 		if (isPressed)
 		{
 			Control.GUIClick = true;
-			// During the tutorial only the steps that teach dragging let an entry go.
-			if (locked || !Traning.isEnabled(EnableAction.FACTORY_ADD))
-				return;
-			slotPosition = transform.localPosition;
-			lastMouse = Input.mousePosition;
-			moved = false;
-			mIsDragging = true;
-			Control.instance.activeItem = this;
-			EntityBase es = myItem != null ? myItem.GetComponent<EntityBase>() : Control.currentTargetEntity;
-			if (GUID.Hint.init(es, sowName))
-				GUID.Hint.visible = true;
+			if (CanDrag)
+				BeginDrag();
 		}
 		else if (mIsDragging)
 		{
@@ -68,6 +68,17 @@
 	{
 		if (mIsDragging)
 			moved = true;
+	}
+
+	/// <summary>
+	/// Picks the entry up from its slot; Hide is the way back.
+	/// </summary>
+	void BeginDrag()
+	{
+		slotPosition = transform.localPosition;
+		lastMouse = Input.mousePosition;
+		moved = false;
+		SetDragging(true);
 	}
 
 	/// <summary>
@@ -87,11 +98,31 @@
 	{
 		if (!mIsDragging)
 			return;
-		mIsDragging = false;
 		transform.localPosition = slotPosition;
-		if (Control.instance.activeItem == this)
-			Control.instance.activeItem = null;
-		if (GUID.Hint.visible)
-			GUID.Hint.visible = false;
+		SetDragging(false);
+	}
+
+	/// <summary>
+	/// Raises or drops the drag together with everything that mirrors it: Control's active item
+	/// and the hint of what the job needs.
+	/// </summary>
+	void SetDragging(bool dragging)
+	{
+		mIsDragging = dragging;
+		if (dragging)
+		{
+			Control.instance.activeItem = this;
+			// The hint describes the entry's own object if it has one, otherwise the targeted entity.
+			EntityBase es = myItem != null ? myItem.GetComponent<EntityBase>() : Control.currentTargetEntity;
+			if (GUID.Hint.init(es, sowName))
+				GUID.Hint.visible = true;
+		}
+		else
+		{
+			if (Control.instance.activeItem == this)
+				Control.instance.activeItem = null;
+			if (GUID.Hint.visible)
+				GUID.Hint.visible = false;
+		}
 	}
 }
